A tail-pipe branch takes its flow direction from a neighbouring branch at one of its two junctions. When neighbours are connected at both junctions, one silently wins, even if the other flows the opposite way. Afterwards nobody can tell an undisputed direction from a disputed one, or an inherited direction from one that was simply left as it was. The branch should let callers see whether its direction was inherited in the last update, which junction it came from, and whether the two neighbours disagreed. The resolved direction and existing precedence must stay as they are.

The direction of this branch is not its own: UpdateFlowDirection picks one connected neighbour and copies OtherBranch.FlowDirection from it. The choice is a single conditional. If the lookup at the SleeveFlowPathNode junction is invalid, the neighbour at SleevePathNode is used; otherwise the one at SleeveFlowPathNode is used. The comment above it says openly that the SleeveFlowPathNode side wins when both lookups succeed.

What bothers me is what gets lost at that point. Both lookup results are in hand, yet only the winner's direction is read. If the loser flows the other way, nothing compares the two and nothing is kept. For a tail pipe between two junctions, neighbours that disagree are worth knowing about, because the result then rests on a fixed precedence rather than on agreement. A second ambiguity sits beside it: when the method returns early, for instance because TailPipeRange is null, the direction stays as it was, and from outside that looks the same as a direction that was just inherited.

Take the depths from the comment in the method, SleevePathNode at 2050 and SleeveFlowPathNode at 2000. Suppose the neighbour at 2000 is producing and the neighbour at 2050 is injecting. Today FlowDirection becomes Production and that is the whole story. With my change FlowDirection is still Production, but FlowDirectionSourceNode is the 2000 node and HasConflictingNeighbourDirections is true. If instead the lookup at 2000 is invalid and only the 2050 neighbour is found, injecting, the branch takes the injecting direction both before and after. The source is then the 2050 node and the conflict flag is false, since there is nothing to contradict it.

I considered changing the decision itself, for example refusing to inherit when the neighbours disagree, or preferring one kind of neighbour over another. Either would alter results for wells that resolve today, and nothing in these lines says which neighbour is physically right. Recording the disagreement keeps the precedence intact and leaves the judgement to whoever reads the branch. Throwing would be worse still: a disputed direction is a doubtful answer, not a broken calculation.

For the source I expose the junction node rather than the neighbour branch. The node is already a field of this class, it carries the name and depth a caller would want to show, and it says which end of the tail pipe to look at. IsFlowDirectionInherited then follows from the node being present, so there is no second piece of state that could drift out of step. The conflict flag needs its own storage because it depends on both lookups, which are locals of the method.

The method may run more than once on the same branch, so stale values matter. If one update finds two disagreeing neighbours and the next returns early, the old source and flag must not survive. I clear both before the range check, so every later exit that does not inherit leaves an empty source and no conflict. The clearing comes after the re-entrancy guard on purpose: a re-entrant call only flags the circular dependency and returns, and it should not touch what the outer call is recording.

The comparison must only read a neighbour that exists, so it checks IsInvalid on both results before it touches either OtherBranch. Short-circuit evaluation takes care of that. If both lookups lead to the same branch, the directions are equal and no conflict is reported. The new lines read FlowDirection on the overruled neighbour too, which the present ones never do. I expect that to be a plain property read without side effects, but it should be checked, since a getter that triggers resolution would change the order in which branches are updated.

There is one limit I accept. If a neighbour's own direction has not been settled yet when this branch runs, or a circular dependency was flagged along the way, the comparison reflects the directions as they stand at that moment. The inherited direction has the same limit, so the record stays consistent with what was actually copied. The documentation therefore ties the new properties to the last update instead of promising a verdict on the finished model. A caller that cares can read the circular dependency flag alongside.

Existing callers should notice nothing: the constructor keeps its parameters, FlowDirection is assigned from the same expression, and the new properties are read-only from outside. The class is partial, so I should still check that no other part, nor the base class, already has members with these names. The file header and the summary on UpdateFlowDirection gain a few words, since both describe what the method does.

Tests should pin down four outcomes: neighbours at both junctions that agree, neighbours that disagree, a neighbour at SleevePathNode only, and a null TailPipeRange. The disagreeing case must assert the direction as well as the flag, so that the precedence is fixed together with the report. A further case should update the branch once with a conflict and again with an early return, and expect the source to be null and the flag false. That is the case most easily broken by moving the reset.

@@ -4,7 +4,9 @@
  * depths lie inside the well string's tail-pipe range. It looks for a connected Perforation or
  * JunctionPerfToJunctionPerf branch at either junction and takes that branch's direction. It then
  * sets the From and To nodes shallowest first and reverses them for production. A re-entrant call
- * flags a circular dependency instead of recursing.
+ * flags a circular dependency instead of recursing. The branch also records the junction whose
+ * neighbour supplied the direction, and whether the neighbours at the two junctions disagreed, so
+ * that a disputed direction can be told from an undisputed one.
  */
 using System;
 using System.Linq;
@@ -38,7 +40,30 @@
         public override bool FlowDirectionDependsOnOtherBranches => true;
 
         /// <summary>
+        /// Junction whose neighbour branch supplied the flow direction in the last
+        /// <see cref="UpdateFlowDirection"/>. Null when that update inherited no direction, or when
+        /// no update has run yet.
+        /// </summary>
+        public JunctionFlowPathNode FlowDirectionSourceNode { get; private set; }
+
+        /// <summary>
+        /// True when the last <see cref="UpdateFlowDirection"/> took the direction from a neighbour
+        /// branch, false when it left the direction as it was.
+        /// </summary>
+        public bool IsFlowDirectionInherited => FlowDirectionSourceNode != null;
+
+        /// <summary>
+        /// True when the last <see cref="UpdateFlowDirection"/> found a neighbour branch at both
+        /// junctions and their flow directions differed. The direction of this branch is then the
+        /// one found at <see cref="FlowDirectionSourceNode"/>, and the other one was overruled.
+        /// </summary>
+        public bool HasConflictingNeighbourDirections { get; private set; }
+
+        /// <summary>
         /// Resolves the direction of this branch by inheriting it from a connected neighbour branch.
+        /// Also records where the direction came from in <see cref="FlowDirectionSourceNode"/> and
+        /// whether the neighbours disagreed in <see cref="HasConflictingNeighbourDirections"/>.
+        /// A re-entrant call leaves both records untouched.
         /// </summary>
         public override void UpdateFlowDirection(SysPerformanceBranchCollection branches)
         {
@@ -48,6 +73,11 @@
                 HasCircularDependencyOnOtherBranches = true;
                 return;
             }
+
+            // Forget the outcome of an earlier update, so that every return below that inherits
+            // nothing also reports no source and no conflict.
+            FlowDirectionSourceNode = null;
+            HasConflictingNeighbourDirections = false;
 
             // Only branches within the tail pipe range are updated.
             if (flowPath.WellStringTopBottomHelper.TailPipeRange == null)
@@ -80,6 +110,17 @@
             // wins over the one at SleevePathNode.
             var connectedBranchInfo = connectedSleeveBranchInfo.IsInvalid ? connectedPerfBranchInfo : connectedSleeveBranchInfo;
             FlowDirection = connectedBranchInfo.OtherBranch.FlowDirection;
+
+            // Record which junction supplied the direction. This follows the same precedence as the
+            // choice of connectedBranchInfo above.
+            FlowDirectionSourceNode = connectedSleeveBranchInfo.IsInvalid ? SleevePathNode : SleeveFlowPathNode;
+
+            // A conflict needs a neighbour at both junctions. It does not change the direction
+            // taken, it only makes the overruled neighbour known to callers.
+            HasConflictingNeighbourDirections = !connectedSleeveBranchInfo.IsInvalid
+                && !connectedPerfBranchInfo.IsInvalid
+                && connectedSleeveBranchInfo.OtherBranch.FlowDirection != connectedPerfBranchInfo.OtherBranch.FlowDirection;
+
             // Example: with SleevePathNode at 2050 and SleeveFlowPathNode at 2000, the top is the
             // 2000 node and the bottom is the 2050 node. When the two depths are almost equal,
             // SleevePathNode is taken as the top.
